When an item row is removed from an LTL package, the package weight still includes that row. The automatic weight should follow the rows that remain. When no remaining row can be weighed, the weight should be empty, not zero, so a package is not scheduled with a wrong weight.

RemoveItem takes the row out of ShipOrderItemPackageItems, raises ErrorsChanged on the remaining rows and goes on to the parent, but it never calls RecalculateWeight there. The weight therefore keeps the share of a row that is gone. Take a row with line weight 30, line qty 10 and row qty 4, which weighs 12, next to a row with line weight 20, line qty 8 and row qty 2, which weighs 5. The package weight is 17. Removing the second row leaves it at 17 today, and with a recalculation it becomes 12.

Recalculating alone exposes a second weakness. RecalculateWeight sums only rows that pass its filter, and the Sum over an empty sequence of decimals is 0. Removing the only row would turn a weight of 12 into a total of 0, and WeightToPoundsOunces would then split that zero. A zero is a set value, so the check for a missing weight probably accepts it. I want WeightLb and WeightOz to be null in that case. This also applies when rows exist but none has a line weight, a positive line Qty and an ItemQty, so every caller of RecalculateWeight now gets an empty weight there instead of a zero total.

I do the recalculation in RemoveItem, because that is where the row leaves the list, and I reuse RecalculateWeight so that a typed weight stays protected. It runs only when Remove returns true, so a row that is not in the list does not touch the weight. It also runs before the parent is notified, so the parent's validation sees the new value. A null row list still passes a null total to the weight manager as before. I assign the nulls directly for an empty selection, so that this case does not depend on how the manager treats a null total.

The panel assigns WeightLb and WeightOz itself in some cases. Whether it also turns off automatic calculation there still has to be checked, since otherwise removing a row replaces that weight. Tests should pin down the change from 17 to 12, null parts after the last row is removed, null parts when the only row has no ItemQty, and a typed weight that survives a removal.

@@ -229,10 +229,21 @@
 
         // A row counts only when its order line has a TotalWeight, a Qty above zero and the row
         // has an ItemQty. The Qty > 0 check avoids dividing by zero. For example, line weight 30,
-        // line qty 10 and row qty 4 give 30 / 10 * 4 = 12. A null row list yields null, and rows
-        // that are all filtered out sum to 0.
-        decimal? totalWeight = ShipOrderItemPackageItems?
+        // line qty 10 and row qty 4 give 30 / 10 * 4 = 12. A null row list yields null.
+        List<LtlPackageItemViewModel> weighedItems = ShipOrderItemPackageItems?
             .Where(x => x.SelectedItem?.TotalWeight != null && x.SelectedItem.Qty > 0 && x.ItemQty != null)
+            .ToList();
+
+        // Without any row that counts the weight is unknown. It is cleared, because a sum of 0
+        // would pass for an entered weight.
+        if (weighedItems?.Count == 0)
+        {
+            WeightLb = null;
+            WeightOz = null;
+            return;
+        }
+
+        decimal? totalWeight = weighedItems?
             .Sum(x => x.SelectedItem.TotalWeight.Value / x.SelectedItem.Qty.Value * x.ItemQty.Value);
 
         // The decimal total is split into pound and ounce parts by the weight manager.
@@ -290,7 +301,12 @@
     {
         // A row that is not in the list leaves it unchanged, but the refresh and parent validation
         // below still run.
-        ShipOrderItemPackageItems.Remove(item);
+        if (ShipOrderItemPackageItems.Remove(item))
+        {
+            // The removed row no longer counts towards the package weight. A weight typed by the
+            // user is kept, because RecalculateWeight returns early for it.
+            RecalculateWeight();
+        }
 
         ShipOrderItemPackageItems.ForEach(x => x.RaiseErrorsChanged());
 
